The labels that travel across the scan view always use a fixed three-second base time, so the host cannot slow them for readability or speed them up. Let the host choose that time, rejecting zero or negative values, and keep three seconds as the default.

The animation setup looks up the X and Y path animations for a slot and section through FindResource, then gives both the same Duration, TimeSpan.FromSeconds(3.0). That literal is the only source of the base time in these lines, and it overwrites any duration the resources carry. Editing the resources would therefore change nothing, and a host has no way to ask for a calmer or quicker display.

I want a public TimeSpan property on the view, backed by a field that starts at three seconds and is read where the literal stands now. The alternative is an extra parameter on the setup method, but it would have to be passed along for every slot, while the pace belongs to the view as a whole. The view model calls SetSectionAnimations with only a section, and that call keeps compiling and still gets three seconds. X and Y must go on sharing one value, otherwise a label would drift off its path, so the chained assignment stays.

With nothing set, both animations get 00:00:03, as they do today. If the host sets five seconds and then prepares a section, both get 00:00:05, where the present line still yields 00:00:03. The slot's speed ratio, which the switch on i probably sets, still applies on top, so this is a base time and not an exact on-screen time. The property comment should say so, and also that a new value counts only from the next SetSectionAnimations call, because the duration is written during setup.

Zero or a negative span makes no sense for a label that should be seen moving, so the setter throws ArgumentOutOfRangeException and keeps the previous value. Rejecting it there puts the error in front of whoever supplied it, rather than inside the animation setup. A test should pin the three-second default, a five-second value reaching both animations after setup, and the refusal of TimeSpan.Zero and of minus one second with the old value intact.

@@ -189,6 +189,25 @@
 		private Storyboard webStoryboard4 = new Storyboard();
 
 		private List<AnimationStep> webSteps = new List<AnimationStep>();
+
+		private TimeSpan labelTravelTime = TimeSpan.FromSeconds(3.0);
+
+		/// <summary>
+		/// The base time a label takes along its path, before its slot's speed ratio (3 seconds by default).
+		/// A new value counts from the next SetSectionAnimations call on.
+		/// </summary>
+		public TimeSpan LabelTravelTime
+		{
+			get { return labelTravelTime; }
+			set
+			{
+				if (value <= TimeSpan.Zero)
+				{
+					throw new ArgumentOutOfRangeException("value", "The travel time must be longer than zero.");
+				}
+				labelTravelTime = value;
+			}
+		}
 
 		public ScanView()
 		{
@@ -380,7 +399,7 @@
 				}
 				pathX = (base.FindResource(string.Format("daX{0}_{1}", i, superSection)) as DoubleAnimationUsingPath);
 				pathY = (base.FindResource(string.Format("daY{0}_{1}", i, superSection)) as DoubleAnimationUsingPath);
-				pathY.Duration = (pathX.Duration = (Duration)TimeSpan.FromSeconds(3.0));
+				pathY.Duration = (pathX.Duration = (Duration)labelTravelTime);
 				switch ( i)
 				{
 					case 1:
